Storing a new plate and writing recording data repeats work for every row that only needs doing once. Importing a plate looks up every well and sample column by name again for each row. Every recording, ROI or compound row searches its class for each property anew. Checking whether a plate is already stored and finding the latest database version also do more than a plain pass over the rows. Please make these paths cheaper, since they run while the user is measuring. Stored values, row order, return values and error behaviour must stay as they are.

The part that scales worst is the plate import in AddPlateToDBIfNecessary. For each of the wells, sample and sample info tables it walks the source rows and calls the general Add with a lambda that evaluates src[name]. That Add fetches the target table again, walks its columns, compares each name with "ID", and calls the lambda, which compares the name with "PlateGuid" and then resolves it in the source table. None of this depends on the row, yet all of it is repeated for every row.

Take a source table with 96 rows and a target with ID, PlateGuid and five further columns. Today the lambda runs 576 times, and 480 of those calls look up a source column by name. The mapping between the two tables is the same on the first row and on the last. Resolved once, it costs five lookups, and the 96 rows then only copy values between columns that are already known.

So I want a method that copies a whole source table. It builds an array of target columns without ID and a parallel array of source columns, then loops over the rows. PlateGuid gets no source column, because its value is the plateGuid argument and not whatever the source holds. A null entry in the parallel array marks exactly that column, so the inner loop needs no string comparison at all. The insert itself remains adapter.Insert(row, con), on the same connection and inside the same transaction.

The null marker needs care. If the source lacks a column that the target has, source.Columns[name] returns null, and without a check the GUID would silently land in that column. Today src[name] throws an ArgumentException in this situation. I therefore throw the same exception type while building the arrays, with a message naming the column and the table. It also has to stay harmless when the source table is empty: the lambda never runs then, so nothing is thrown today. Returning early when there are no rows keeps that.

The second repeated cost is in the Add that takes a holder object. For every column it calls holder.GetType().GetProperty(name), so each recording, ROI or compound row repeats a reflection search whose answer cannot change for a given type. I keep the PropertyInfo objects in a dictionary per holder type, keyed by column name, and fill it on demand with the very same GetProperty call. Writing ten rows of one type to a table with eight matching columns then searches eight times instead of eighty.

A name without a matching property is a normal case here, since the null-conditional call turns it into null and the shared Add turns that into DBNull. The dictionary stores the null result as well, so a missing property is not searched for again and still ends as DBNull. The RoiIndex rule stays in front of the lookup: when roiIndex has a value, it wins and the holder is not asked.

I considered a finished column plan per table for these single rows too. One holder type can feed two tables, as AppliedCompoundsTable does for AppliedCompounds and ROICompounds, so such a plan would need both the type and the table in its key. It would also hold DataColumn objects beyond a reload of the database, and filling a table may well extend its columns. Property lookups depend only on the type, so they never need to be discarded. The plan for the plate import lives only as long as one copy call, which avoids the same trouble.

Opening one connection for many recording rows would probably save more than the reflection work, because each holder row opens its own. I leave that alone. A connection held across calls changes how long the file is in use, and DBVersionUpdater opens the same kind of file itself. That is a behavioural decision, not a mere saving, and how the adapters would cope with it still has to be checked.

The check for a stored plate runs on every call, even when the answer is that nothing needs doing. It casts each row through an iterator, calls a delegate, and resolves "PlateGuid" by name per row. A plain loop with the column resolved once does the same comparison in the same order and returns at the first match. A sorted view on the GUID would avoid the scan, but DataTable comparisons ignore case by default, while the present string comparison does not, so I prefer the exact loop.

GetLatestDBVersionString sorts the entire history just to take its last element. One pass that remembers the highest ID is enough. With IDs 3, 1, 2 the sort yields 1, 2, 3 and picks the row with 3; the pass takes 3 first and keeps it. OrderBy is stable, so among equal IDs the later row wins today, and comparing with >= preserves that. An empty table still leaves last null and gives "".

The property dictionary is an instance field without a lock. The same methods add rows to a shared DataSet, and DataTable is not safe for concurrent writes, so callers already have to take turns. A static dictionary would be shared between several managers and would need its own protection, for no real gain.

Tests should pin results, not speed. A plate with several wells and samples should arrive with every value, the passed GUID and the source order, and an empty sample table should still import. A source table with rows but without a required column should raise ArgumentException and leave no plate in the file. One compound written both as an applied compound and as an ROI compound, twice each, shows that the remembered properties serve both tables. For the version, history rows with IDs out of order should give the highest one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Mono.Data.Sqlite;
 using Robo2DB.Roboocyte2DataSetTableAdapters;
 using RoboDataReader;
@@ -15,6 +17,8 @@
 	{
 		private readonly TableAdapterManager adapters;
 		private readonly Roboocyte2DataSet dataSet;
+		// properties found so far per holder type, by column name; null if the type has none of that name
+		private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> properties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
 		/// <summary>The database file loaded last by InitDatabase.</summary>
 		public static string CurrentDatabase { get; private set; }
@@ -47,9 +51,11 @@
 		/// </summary>
 		public bool AddPlateToDBIfNecessary(RoboInjectPlateData plate, string plateGuid, string plateID, string plateFileName, string productVersion)
 		{
-			DataRow old = dataSet.Tables["Plates"].Rows.Cast<DataRow>().FirstOrDefault(r => (r["PlateGuid"] as string) == plateGuid);
-			if (old != null)
-				return (old["PlateID"] as string) == plateID;
+			DataTable plates = dataSet.Tables["Plates"];
+			DataColumn guidColumn = plates.Columns["PlateGuid"];
+			foreach (DataRow old in plates.Rows)
+				if ((old[guidColumn] as string) == plateGuid)
+					return (old["PlateID"] as string) == plateID;
 
 			DataRow info = plate.RoboInjectPlateDS.Tables["PlateInfo"].Rows[0];
 			using (SqliteConnection con = adapters.PlatesTableAdapter.Open())
@@ -59,8 +65,7 @@
 					name == "PlateGuid" ? plateGuid : name == "PlateID" ? plateID : name == "R2Version" ? productVersion
 					: name == "PlateFileName" ? plateFileName : info.Table.Columns.Contains(name) ? info[name] : null);
 				foreach (DBTableAdapter a in new DBTableAdapter[] { adapters.WellsTableAdapter, adapters.SampleTableAdapter, adapters.SampleInfosTableAdapter })
-					foreach (DataRow src in plate.RoboInjectPlateDS.Tables[a.TableName].Rows)
-						Add(a, con, name => name == "PlateGuid" ? plateGuid : src[name]);
+					CopyRows(a, con, plate.RoboInjectPlateDS.Tables[a.TableName], plateGuid);
 				tx.Commit();
 			}
 			return true;
@@ -100,7 +105,17 @@
 		/// <summary>The version of the last update recorded in VersionHistory, "" if none.</summary>
 		public string GetLatestDBVersionString()
 		{
-			DataRow last = dataSet.Tables["VersionHistory"].Rows.Cast<DataRow>().OrderBy(r => (long)r["ID"]).LastOrDefault();
+			DataRow last = null;
+			long lastID = 0;
+			foreach (DataRow r in dataSet.Tables["VersionHistory"].Rows)
+			{
+				long id = (long)r["ID"];
+				if (last == null || id >= lastID)
+				{
+					last = r;
+					lastID = id;
+				}
+			}
 			return last == null ? "" : (string)last["DBVersion"];
 		}
 
@@ -109,7 +124,48 @@
 		{
 			using (SqliteConnection con = adapter.Open())
 				Add(adapter, con, name => name == "RoiIndex" && roiIndex.HasValue ? roiIndex
-					: holder.GetType().GetProperty(name)?.GetValue(holder));
+					: PropertyOf(holder.GetType(), name)?.GetValue(holder));
+		}
+
+		/// <summary>The type's property of that name, null if it has none; searched only once per type and name.</summary>
+		private PropertyInfo PropertyOf(Type type, string name)
+		{
+			Dictionary<string, PropertyInfo> byName;
+			if (!properties.TryGetValue(type, out byName))
+				properties[type] = byName = new Dictionary<string, PropertyInfo>();
+			PropertyInfo property;
+			if (!byName.TryGetValue(name, out property))
+				byName[name] = property = type.GetProperty(name);
+			return property;
+		}
+
+		/// <summary>Inserts all rows of source; each column takes the source column of the same name, PlateGuid takes plateGuid.</summary>
+		private void CopyRows(DBTableAdapter adapter, SqliteConnection con, DataTable source, string plateGuid)
+		{
+			if (source.Rows.Count == 0)
+				return;
+
+			DataTable table = dataSet.Tables[adapter.TableName];
+			DataColumn[] targets = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "ID").ToArray();
+			// the source column of each target, null only for PlateGuid
+			DataColumn[] sources = new DataColumn[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				string name = targets[i].ColumnName;
+				if (name == "PlateGuid")
+					continue;
+				sources[i] = source.Columns[name];
+				if (sources[i] == null)
+					throw new ArgumentException("Column '" + name + "' does not belong to table " + source.TableName + ".");
+			}
+
+			foreach (DataRow src in source.Rows)
+			{
+				DataRow row = table.NewRow();
+				for (int i = 0; i < targets.Length; i++)
+					row[targets[i]] = (sources[i] == null ? plateGuid : src[sources[i]]) ?? DBNull.Value;
+				adapter.Insert(row, con);
+			}
 		}
 
 		private void Add(DBTableAdapter adapter, SqliteConnection con, Func<string, object> value)
